The rooms built for the scene give the player's presence collider nothing but a bare BoxCollider. It stays a solid, non-trigger box at its defaults, so it sits in the room's doorway and can never report the player as inside. It also covers only the first metre of a room that runs several metres to its exit. Each room prefab should instead carry a trigger that spans the floor the player actually walks, from the entrance to the exit door and past the spawn points, with head room. That way room-tracking behaves as it would in the game's own prefabs.

The Room method adds a procRoom script to a new GameObject and assigns its playerInRoomCollider with a single call, room.AddComponent<BoxCollider>(). It then places the exit door, turns it, and places three spawn points at (1, 0, 1), (1, 0, 2) and (1, 0, 3). Nothing else touches the collider, so it keeps whatever a freshly added BoxCollider has. In Unity that is a one-metre cube centred on the object's origin with isTrigger false, and the engine stub this project runs on probably mirrors those defaults.

That collider is wrong in two ways. The name says it should detect the player in the room, and detection by a collider means a trigger. A solid box at the room's origin is an obstacle standing in the entrance: the player either bumps into it or, depending on how procRoom listens, never gets a trigger callback at all. And even as a trigger it would only cover half a metre around the doorway. The Hall room runs ten metres to its exit at (0, 0, 10), so a player standing at z = 5 would count as outside it. The Corner room turns at (3, 0, 3), and its far corner would be outside as well.

I want the collider to describe the room as the editor would: a trigger box covering the entrance, the exit door and the furniture spots, from the floor up to a plausible ceiling. The room's own origin is the entrance, because the controller chains each room onto the previous exit. So the natural footprint is the axis-aligned box, in the room's local space, around the origin, the exit door's local position and every spawn point's local position.

I considered passing a size into Room from the Library, next to the exit position. That would mean four hand-picked extra vectors in the theme, and they would drift the moment someone moves a spawn point or an exit. Deriving the box from the points the room already has keeps Room's signature unchanged. Library calls it exactly as today, and the box follows the geometry automatically. A fitting step therefore runs at the end of Room, after the exit door and spawn points exist and before the prefab is handed to Asset, so the asset is registered fully formed.

The fitting goes into its own small static helper beside Child and Asset, taking the BoxCollider and the procRoom. It gathers Vector3.zero, script.exitDoor.localPosition and each FurniturePlaces entry's transform.localPosition. It keeps running minimum and maximum x and z, starting at zero because the entrance is always included. The centre is the midpoint on x and z, and half the height on y so that the box stands on the floor. The size is the span on each horizontal axis and the height on y. I use Math.Min and Math.Max on floats from System, which the file already imports, rather than Vector3 helpers whose presence in the stub I would still have to check.

One edge case is a room whose points are nearly collinear. The Hall has every point at x = 0 or x = 1, which gives a footprint only one metre wide, and a room with spawn points on the centre line would give zero width and an empty trigger. So each horizontal side is widened to a minimum width, centred on the same midpoint. I keep that minimum at two metres. The constraint comes from the other direction: a margin added around the whole box, or a large minimum, would push a room's trigger past its exit into the next room. The player would then be inside two rooms at once along most of the chain. With the footprint ending exactly at the exit, neighbouring triggers only meet at the doorway. Two metres still leaves a narrow room walkable without reaching the Corner room's three-metre extent.

For the ceiling I pick three metres, enough for a standing player's head at any sensible height. That value and the minimum width become named constants at the top of the class, with short comments, so the fitting helper can refer to the same numbers.

The values show the difference. For the Hall, points are (0,0,0), (0,0,10) and the three spawn points at x = 1. Today the collider has centre (0, 0, 0), size (1, 1, 1), and is solid. After the change the x span is 0 to 1, widened to 2, so the centre is (0.5, 1.5, 5) and the size (2, 3, 10), as a trigger. For the Corner the points reach (3, 0, 3), giving centre (1.5, 1.5, 1.5) and size (3, 3, 3), with no widening needed. The Lobby, with its exit at (0, 0, 4), gets centre (0.5, 1.5, 2) and size (2, 3, 4).

The exit's turn does not enter the calculation. It rotates only the exit door transform, which decides how the next room is oriented, not the extent of this room. Only the exit's local position matters here. The spawn points have no rotation applied, so their local positions are all that counts too.

In Room itself, the collider is now kept in a local variable, marked as a trigger, and then assigned to playerInRoomCollider. It is fitted once the children exist. I do not fit through script.playerInRoomCollider, because that field is probably typed as a general Collider, and the helper needs the BoxCollider's centre and size. The Room summary gains a sentence saying the collider is a trigger spanning the room, so it no longer suggests the prefab holds only a door and spawn points.

Nothing else in the file depends on the collider. Library still builds the same four rooms with the same exits and turns. Controller, Knife, Sosig and Player are untouched, and the test code calls Library and Controller exactly as before. Their results differ only in the collider on each room prefab.

A room test should pin this down. For each room in the library's theme, it should check that the player-in-room collider is a trigger. It should check that the exit door's local position and every spawn point fall inside the box given by its centre and size. And it should check the Hall's box concretely: centre (0.5, 1.5, 5) and size (2, 3, 10). A chained-room test could also place the player midway through the Hall and expect the controller to treat the Hall, and not the Lobby, as the current room.

@@ -11,6 +11,17 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// Height of a room's player trigger, from the floor up.
+    /// </summary>
+    const float RoomHeight = 3f;
+
+    /// <summary>
+    /// Least width of a room's player trigger across either floor axis, so that a room whose
+    /// door and spawn points lie in a line still has a floor to stand on.
+    /// </summary>
+    const float MinimumRoomWidth = 2f;
+
     /// <summary>
     /// A theme as the editor's asset menus would make it: two prefabs for each furniture type,
     /// an opening room and three chain rooms, the second turned at its exit.
@@ -40,12 +51,16 @@
 
     /// <summary>
     /// A room prefab: its exit door at exit, turned by turn degrees, and three spawn points.
+    /// Its player-in-room collider is a trigger spanning the floor from the entrance at the
+    /// room's origin to the exit door and the spawn points.
     /// </summary>
     public static GameObject Room(string name, Vector3 exit, float turn)
     {
         var room = new GameObject(name);
         var script = room.AddComponent<procRoom>();
-        script.playerInRoomCollider = room.AddComponent<BoxCollider>();
+        var bounds = room.AddComponent<BoxCollider>();
+        bounds.isTrigger = true;
+        script.playerInRoomCollider = bounds;
         script.exitDoor = Child(room, "Exit door", exit).transform;
         script.exitDoor.localRotation = Quaternion.Euler(0f, turn, 0f);
         script.FurniturePlaces = new List<FurnitureSpawnPoint>();
@@ -55,6 +70,7 @@
             point.TypeOfFurniture = (FurnitureSpawnPoint.FurnitureTypes)type;
             script.FurniturePlaces.Add(point);
         }
+        FitToRoom(bounds, script);
         return Asset(room);
     }
 
@@ -145,6 +161,33 @@
         return GM.CurrentPlayerBody.Head;
     }
 
+    /// <summary>
+    /// Sizes the room's trigger to the box around its entrance at the origin, its exit door and
+    /// its spawn points, standing on the floor RoomHeight tall and at least MinimumRoomWidth
+    /// across; it ends at the exit so that it does not reach into the next room.
+    /// </summary>
+    static void FitToRoom(BoxCollider bounds, procRoom script)
+    {
+        var points = new List<Vector3> { Vector3.zero, script.exitDoor.localPosition };
+        foreach (var place in script.FurniturePlaces)
+        {
+            points.Add(place.transform.localPosition);
+        }
+        float minX = 0f, maxX = 0f, minZ = 0f, maxZ = 0f;
+        foreach (var point in points)
+        {
+            minX = Math.Min(minX, point.x);
+            maxX = Math.Max(maxX, point.x);
+            minZ = Math.Min(minZ, point.z);
+            maxZ = Math.Max(maxZ, point.z);
+        }
+        bounds.center = new Vector3((minX + maxX) / 2f, RoomHeight / 2f, (minZ + maxZ) / 2f);
+        bounds.size = new Vector3(
+            Math.Max(maxX - minX, MinimumRoomWidth),
+            RoomHeight,
+            Math.Max(maxZ - minZ, MinimumRoomWidth));
+    }
+
     static GameObject Child(GameObject parent, string name, Vector3 localPosition)
     {
         var child = new GameObject(name);
